Explosions should look like round, star-like bursts, but today particles fly out in the shape of a box. Those heading towards a corner of the box can travel well over one and a half times as far as those going straight along an axis. Blasts should spread evenly in every direction, with the top speed along an axis left as it is.

Each particle gets its velocity from three independent draws, one per axis, each in [-5,5) and multiplied by ParticleSpeedScale. Nothing ties the axes together, so the velocities fill a cube, and the present comment says as much. Since particles start at SystemPosition and keep a constant velocity, the cloud at any moment is a scaled copy of that cube. The limit along an axis is 5 times the scale, but towards a corner it is 5 times the square root of three, about 8.66 times the scale. More particles also head for the corners, simply because there is more volume there.

The ball hit effect spawns 30 particles with a speed scale of 5 and a lifetime of 0.5 seconds. There an axis-aligned particle gets at most 12.5 units from the centre, while a corner one can get almost 21.7. That gap is what makes the burst look boxy.

I want velocities spread evenly over a ball of radius 5 times the scale. The simplest way is to keep the per-axis formula, draw from the same cube, and draw again whenever the point falls outside the ball. Normalising the cube vector would be shorter, but it puts every particle on a thin shell at one speed and still favours the diagonals, so it trades one wrong shape for another. Clamping only the long vectors would pile particles up on the surface near the corners. Redrawing keeps the mix of slow and fast particles that fills the middle of the blast.

Take draws of 29491 on all three axes: each gives about 4.0, so the speed before scaling is about 6.93. The present lines accept that and, at scale 5, produce roughly (20, 20, 20). Under the new rule the squared length is about 48, above 25, so all three axes are drawn again. Draws of 16384, 16384 and 26214 give 0, 0 and about 3.0; the squared length is about 9, so the result is about (0, 0, 15) at scale 5, exactly as now.

The ball takes up a little over half of the cube, so a particle needs about two tries on average, which is negligible for a few dozen particles at spawn time. The length check has to happen before scaling, so that a zero or negative ParticleSpeedScale cannot affect how long the loop runs. All three axes must be redrawn together, since redrawing only one would skew the directions again. Blasts will look slightly more compact, because the fast corner particles are gone; that is the point of the change. A test should spawn many particles and check that no speed exceeds 5 times the absolute scale, allowing for float rounding, and that slow particles still occur.

@@ -87,14 +87,35 @@
                 // Size is 1 to 5 times ParticleSizeScale, because Next's upper bound is exclusive.
                 p.Size = ( 1 + rand.Next( 0, 5 ) ) * ParticleSizeScale;
                 p.Position = SystemPosition;
-                // Each axis gets a speed in [-5,5) times ParticleSpeedScale; 10*r/32768 - 5 with r
-                // = 16384 gives 0. The blast fills a cube of directions, not a sphere.
-                p.Velocity = new Vector3(( ( 10.0f * rand.Next( 0, RAND_MAX ) / ( RAND_MAX + 1 ) ) - 5 ) * ParticleSpeedScale,
-                                         ( ( 10.0f * rand.Next( 0, RAND_MAX ) / ( RAND_MAX + 1 ) ) - 5 ) * ParticleSpeedScale,
-                                         ( ( 10.0f * rand.Next( 0, RAND_MAX ) / ( RAND_MAX + 1 ) ) - 5 ) * ParticleSpeedScale);
+                p.Velocity = randomVelocity();
 
                 particleList.Add( p );
             }
+        }
+
+        /// <summary>
+        /// pick a random velocity, spread evenly over a ball so that the blast is round
+        /// </summary>
+        /// <returns>velocity with a speed of at most 5 times ParticleSpeedScale</returns>
+        private Vector3 randomVelocity()
+        {
+            const float radius = 5.0f;
+            float x, y, z;
+
+            // Each axis is drawn from [-5,5); 10*r/32768 - 5 with r = 16384 gives 0. Points in
+            // the corners of that cube lie outside the ball, so all three axes are drawn again.
+            // The check comes before scaling, so it does not depend on ParticleSpeedScale.
+            do
+            {
+                x = ( 2 * radius * rand.Next( 0, RAND_MAX ) / ( RAND_MAX + 1 ) ) - radius;
+                y = ( 2 * radius * rand.Next( 0, RAND_MAX ) / ( RAND_MAX + 1 ) ) - radius;
+                z = ( 2 * radius * rand.Next( 0, RAND_MAX ) / ( RAND_MAX + 1 ) ) - radius;
+            }
+            while( x * x + y * y + z * z > radius * radius );
+
+            return new Vector3( x * ParticleSpeedScale,
+                                y * ParticleSpeedScale,
+                                z * ParticleSpeedScale );
         }
 
         public override void Reset()
